The group layout grid is fixed at one unit. Snapping the selected fixtures rounds each position to the nearest whole number, and a single wheel step moves them by exactly 1. Anyone laying out a group on a coarser or finer pitch has to place fixtures by hand. Make the spacing adjustable from the menus, exposed as the property `Layout.GridSpacing` and set through the action `SetLayoutGridSpacing`, so that snapping and non-fanned position steps both follow it. Reject spacings below 0.1 with an error. The default of 1, and fanned steps, must behave as they do today.

The editor has an implied layout grid, but its pitch exists only as scattered assumptions. `SnapToGrid` calls `Math.Round` on `XPosition` and `YPosition`, which is a grid of exactly one unit, and the step actions pass a literal 1 or -1 to `IncrementFixtureOrder` and then adjust `PositionX` or `PositionY` by the same 1. Nothing in those places can be configured, so a user who wants fixtures four units apart, or half a unit apart, gets no help from either tool.

The two belong together. If only the snap honoured a new pitch, the next step would move a fixture one unit off the line it had just been placed on. If only the steps honoured it, a snap would pull everything back to whole numbers. I therefore want one value that both read, kept beside the other layout properties such as `Layout.PositionX` and `Layout.Angle`.

An alternative is to give the snap action and the step actions a spacing parameter each. That changes signatures that menus presumably bind to by name and argument list, and it lets the two disagree again. A menu property with a default of 1.0 avoids both problems: the existing actions keep their parameters, and whoever never touches the spacing keeps the present grid. The code that constructs a `GroupEditor` passes fixtures, groups, handles and the selection manager, and none of that has to change.

For writing the value I prefer a dedicated action, `SetLayoutGridSpacing`, over relying on menus assigning the property directly. The spacing becomes a divisor when snapping, so zero would produce unusable coordinates, and an action can refuse a bad number with a message. It rejects anything below 0.1, as well as not-a-number and infinity, and leaves the current spacing alone when it does. The message takes its number from the constant, so the two cannot drift apart.

The action may not be the only way in, because a menu property can probably be written through the provider as well. For that reason `LayoutGridSpacing` also applies the 0.1 floor when it is read, so a zero or negative number stored directly never reaches the division. The floor silently corrects where the action complains, and I think that split is right: a user typing a number deserves an explanation, while the arithmetic only needs to be safe. The floor does not cover not-a-number or infinity, which only the action screens out.

Snapping divides the coordinate by the spacing, rounds, and multiplies back. Take a fixture at X 7.3. Today it goes to 7. With the spacing left at 1 the new arithmetic gives 7.3 / 1, which rounds to 7, times 1, so still 7. With a spacing of 4 it is 1.825, which rounds to 2 and lands on 8. With a spacing of 0.5 it is 14.6, which rounds to 15 and lands on 7.5.

Midpoints deserve a thought. `Math.Round` with one argument sends ties to the even neighbour, so 2.5 snaps to 2 today. I keep the same call, which means the default grid resolves ties exactly as before, and a coarser grid follows the same rule: at a spacing of 4, a fixture at 10 sits at 2.5 grid units and goes to 8 rather than 12. Switching to rounding away from zero might look more natural to some, but it would alter existing results for no reason connected to this request.

For stepping, a fixture at X 8 currently goes to 9 on one step forward and 7 on one step back. With a spacing of 4 it goes to 12 and 4. The displayed `PositionX` and `PositionY` have to move by the same amount as the fixtures, otherwise the readout would disagree with the layout until the next refresh. I take the step into a local once per call and use it for both the offset and the readout, so they cannot differ.

Fan is the case that needs care. When fan is on, the offset given to `IncrementFixtureOrder` is probably applied as a scale on the spread of the selection and not as a distance. A step of 1 would then widen the spread by a whole extra width, and a step of -1 would close it up completely. Feeding in a spacing of 4 would turn the backward step into a factor of -3, mirroring the fixtures past each other. `GetGridStep` therefore returns 1 whenever fan is set and the spacing only otherwise, which leaves fanned steps exactly where they are.

A step moves by the spacing; it does not snap. A fixture at 7.3 with a spacing of 4 steps to 11.3, keeping its offset from the grid, just as it steps to 8.3 today. That preserves the relative arrangement of a selection, which a snapping step would disturb whenever its members sit at different offsets. Someone who wants them on the lines can snap first and step afterwards. I also leave continuous wheel movement alone, since that is for free positioning and has no notion of a pitch.

The coordinates are already narrowed to float when stored, and I keep that. The division and multiplication run in double so that a fractional pitch does not pick up extra error on the way, and only the final result is cast. A decimal pitch such as 0.1 is still not exact in binary, so a comparison in a test should allow a small tolerance there, while 1, 4 and 0.5 can be compared exactly.

Tests should pin the default first: with no spacing set, 7.3 snaps to 7 and a step moves by 1 in either axis. Then a spacing of 4 should give 8 for the same fixture, and steps of plus and minus 4 for both the fixture and the readout. A fanned step at a spacing of 4 should still pass 1 or -1. Finally, `SetLayoutGridSpacing` should accept 0.1 itself, refuse 0, a negative number and not-a-number, and leave the previous spacing in force after each refusal.

@@ -52,6 +52,9 @@
 
         private double wheelTimeDeltaToCreateRestorePoint = 1.0;
 
+        // smallest usable distance between layout grid lines
+        private const float MinimumGridSpacing = 0.1f;
+
         private AcwTransactionToken GetGroupEditorToken(double timeDelta)
         {
             // check existing token is complete
@@ -92,6 +95,9 @@
 
         [MenuProperty("Layout.Angle", false)]
         private readonly MenuProperty<float> layoutAngle = new MenuProperty<float>(0.0f);
+
+        [MenuProperty("Layout.GridSpacing", false)]
+        private readonly MenuProperty<float> layoutGridSpacing = new MenuProperty<float>(1.0f);
 
         public GroupHandle SelectedGroup
         {
@@ -364,6 +370,44 @@
         {
             get { return layoutAngle.Value; }
             set { layoutAngle.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between layout grid lines, never less than the minimum spacing
+        /// </summary>
+        public float LayoutGridSpacing
+        {
+            get { return Math.Max(layoutGridSpacing.Value, MinimumGridSpacing); }
+            set { layoutGridSpacing.Value = Math.Max(value, MinimumGridSpacing); }
+        }
+
+        public delegate void SetLayoutGridSpacingHandler(float spacing);
+
+        [MenuAction("SetLayoutGridSpacing", typeof(SetLayoutGridSpacingHandler))]
+        public void SetLayoutGridSpacing(float spacing)
+        {
+            // snapping divides by the spacing so only accept a usable positive number
+            if (float.IsNaN(spacing) || float.IsInfinity(spacing) || spacing < MinimumGridSpacing)
+                throw new ObvolinMenuErrorReportException("Grid spacing must be at least " + MinimumGridSpacing + "!");
+
+            LayoutGridSpacing = spacing;
+        }
+
+        /// <summary>
+        /// Gets the offset to apply for a single wheel step
+        /// </summary>
+        /// <param name="fan">whether the step is fanned across the selection</param>
+        /// <returns>the size of the step</returns>
+        private float GetGridStep(bool fan)
+        {
+            // a fanned offset scales the spread of the fixtures rather than moving them, so it doesn't follow the grid
+            return fan ? 1.0f : LayoutGridSpacing;
+        }
+
+        private float SnapToGridLine(float position)
+        {
+            double spacing = LayoutGridSpacing;
+            return (float)(Math.Round(position / spacing) * spacing);
         }
 
         #endregion
@@ -490,8 +534,8 @@
                 if(groupLocations.TryGetValue(fixture.FixtureId, out location))
                 {
                     locations.Add(location);
-                    location.XPosition = (float)Math.Round(location.XPosition);
-                    location.YPosition = (float)Math.Round(location.YPosition);
+                    location.XPosition = SnapToGridLine(location.XPosition);
+                    location.YPosition = SnapToGridLine(location.YPosition);
                 }
             }
             
@@ -617,16 +661,18 @@
                 // switch to the appropriate parameter based on wheel index
                 var location = (LayoutParameters)((int)SelectedLayoutParameter + wheelIndex);
 
+                var step = GetGridStep(fan);
+
                 switch (location)
                 {
                     case LayoutParameters.PositionX:
-                        IncrementFixtureOrder(1, 0, 0, fan, !rotateGroup, GetGroupEditorToken(timeDelta));
-                        PositionX += 1;
+                        IncrementFixtureOrder(step, 0, 0, fan, !rotateGroup, GetGroupEditorToken(timeDelta));
+                        PositionX += step;
                         break;
 
                     case LayoutParameters.PositionY:
-                        IncrementFixtureOrder(0, 1, 0, fan, !rotateGroup, GetGroupEditorToken(timeDelta));
-                        PositionY += 1;
+                        IncrementFixtureOrder(0, step, 0, fan, !rotateGroup, GetGroupEditorToken(timeDelta));
+                        PositionY += step;
                         break;
                 }
 
@@ -643,16 +689,18 @@
                 // switch to the appropriate parameter based on wheel index
                 var location = (LayoutParameters)((int)SelectedLayoutParameter + wheelIndex);
 
+                var step = GetGridStep(fan);
+
                 switch (location)
                 {
                     case LayoutParameters.PositionX:
-                        IncrementFixtureOrder(-1, 0, 0, fan, !rotateGroup, GetGroupEditorToken(timeDelta));
-                        PositionX -= 1;
+                        IncrementFixtureOrder(-step, 0, 0, fan, !rotateGroup, GetGroupEditorToken(timeDelta));
+                        PositionX -= step;
                         break;
 
                     case LayoutParameters.PositionY:
-                        IncrementFixtureOrder(0, -1, 0, fan, !rotateGroup, GetGroupEditorToken(timeDelta));
-                        PositionY -= 1;
+                        IncrementFixtureOrder(0, -step, 0, fan, !rotateGroup, GetGroupEditorToken(timeDelta));
+                        PositionY -= step;
                         break;
                 }
 
